When the selected object is the last of its siblings, the lookup for the next object to select jumps up to the parent, even though other siblings remain. Derived controllers should be able to ask for the neighbour before it, so the user keeps their place. Existing callers must get the same result as today.

GetNextSortedObject answers which node should take over from a given one. When the object is the current selection, it skips through the sorted children of the parent up to that object and takes the one after it. The search only looks forward, so the last sibling never finds a neighbour, and the comment above the method confirms that the result is then the parent. For a user working at the end of a long list, the selection leaves the list although a perfectly good node sits right before it.

I want this as an opt-in on the same method. The programming controller assigns the result of GetNextSortedObject(item) to its objectToSelect, and changing the fallback for everyone would silently move its selection. An optional parameter that defaults to false leaves that call compiling and behaving as it does now. A separate method would have to repeat the parent check and the comparison with the selected object, so I prefer to extend this one.

The backward look belongs only where the forward one yields nothing. With siblings A, B and C and B selected, the result is C with or without the option. With C selected, the forward search gives null and the parent is returned today; with the option on, taking everything before C and keeping the last gives B. If A is the only child, both searches give null and the existing null check still leads to the parent. An object that is not the current selection never reaches this search, so the option has no effect there.

One case deserves care: if the object is no longer in the sorted collection, the forward search finds nothing, and the backward one runs through all the children and gives the last of them. With the option on, that still keeps the user among the siblings, so I accept it. Tests should pin down B and C selected with the option both off and on, plus the only-child case. The comment has to describe the new choice too.

@@ -732,8 +732,11 @@
         /// Returns null for an object without a parent, and the parent by default. If the object is
         /// the current selection, returns its next sibling in sorted order instead. For siblings A,
         /// B and C, with B selected the result is C; with C selected, it falls back to the parent.
-        /// </summary>
-        protected IDisplayableObject GetNextSortedObject(IConfigurableObject configObject)
+        /// When allowPreviousSibling is set, C selected gives B instead, and the parent is returned
+        /// only if there is no other sibling. The flag has no effect on an object that is not the
+        /// current selection.
+        /// </summary>
+        protected IDisplayableObject GetNextSortedObject(IConfigurableObject configObject, bool allowPreviousSibling = false)
         {
             if (configObject.Parent == null)
             {
@@ -744,7 +747,14 @@
 
             if (configObject.Guid == View.SelectedObject.Guid)
             {
-                var next = configObject.Parent.SortedDisplayableChildCollection.SkipWhile(obj => obj != configObject).Skip(1).FirstOrDefault();
+                var siblings = configObject.Parent.SortedDisplayableChildCollection;
+                var next = siblings.SkipWhile(obj => obj != configObject).Skip(1).FirstOrDefault();
+
+                if (next == null && allowPreviousSibling)
+                {
+                    // Nothing follows the object, so take the closest sibling before it.
+                    next = siblings.TakeWhile(obj => obj != configObject).LastOrDefault();
+                }
 
                 if (next != null)
                 {
